Setting a property from the MPR controls should behave as one operation. Today the value goes out image by image, and every change an input reports on the way asks the UI to reconfigure again, so a large series can refresh the controls many times for one setting. Text that is not a number can also fail halfway, after some images have already taken it. We want the controls to refresh at most once per setting, after the last image is written, and a value that cannot be parsed to leave every image untouched while still raising the same NumberFormatException.

The two setProperty overloads are how the controls push a setting into the connected views. The one without a view walks inputs and hands each view to the other, which walks the images along the first dimension, resolves the tag on each image and calls set on the attribute straight away. Looking up, parsing and writing all happen in the same pass, one image at a time.

The first trouble is what happens between those writes. Each connected view has an InputChangeListener, whose occurred method calls reconfigure, and reconfigure calls ui.Reconfigure without any condition. If a view announces a change whenever an attribute of one of its images is set, which is probably how these views work, a single setting produces one refresh per image written.

Take one input with three images, each holding a DoubleAttribute for the tag, and the value "5.0". Under the present lines the loop parses "5.0" three times and sets three attributes, and with one change notice per set the UI is reconfigured three times. The first two of those run while later images still hold the old number. For a series of a few hundred images the count grows in step, though the user made one choice.

The second trouble is narrower. The string is parsed at the moment a DoubleAttribute is reached, so what was written before that point stays written. If every image holds a double, bad text fails on the first one and nothing is lost. If the types are mixed, it does matter. With a first image whose StringAttribute holds "4.0" and a second whose DoubleAttribute holds 4, the value "abc" turns the first into "abc" and then throws NumberFormatException on the second.

That input is easy to produce. The control passes the raw text of its thickness box to setProperty, so anything a user can type arrives here. Whether the data really mixes attribute types under one tag depends on where the images come from, but the code accepts both types image by image, so it should hold up when both occur.

Both troubles have the same cause: the code has no notion of a write as a whole. I give it one, a small private nested class called PropertyWrite. It holds the value and a list of attributes. Its add method takes an attribute, parses the value the first time a DoubleAttribute turns up, and remembers the attribute if it is a double or a string. Its apply method then goes through the list and calls set. Gathering is finished for all inputs before any writing starts.

With that, the mixed example comes out differently. The string attribute is added, then the double attribute is added, and the parse of "abc" throws there. Nothing has been set, so the first image still holds "4.0" and the second still holds 4. The caller gets the same exception type from the same constructor. In the three-image example "5.0" is parsed once and the one Double object is given to all three attributes, which is harmless because it is immutable.

A cheaper idea would be to parse the value at the top of setProperty. That is wrong for this code, because a rendering mode is an ordinary string and would fail to parse although no double attribute is involved. Parsing only once a DoubleAttribute has been found keeps text acceptable wherever it is acceptable now. A null attribute or one of another type still falls through both tests in add and is left alone.

For the refreshes I considered removing the listener from each view during the write and adding it again afterwards. That would lose the fact that something changed, could alter the order of listeners, and would leave a view unsubscribed if a set failed in between. Instead reconfigure itself checks whether a write is running. If so, it only records that a refresh is owed. Otherwise it calls ui.Reconfigure at once, as it does today, so changes that come from elsewhere are not delayed.

The running state is a counter and not a flag, because a set may notify somebody who calls setProperty again. The inner write must not release the refresh while the outer one still has images to go. Only when the counter is back at zero is the owed refresh issued. The owed mark is cleared before ui.Reconfigure is called, since refreshing the combo boxes may well run their handlers and start another write, and that write should begin from a clean state.

The release sits in a finally block. Should a set throw for a reason of its own, some images may have changed, and the controls ought to reflect that; the counter must also come down, or the UI would never be refreshed again. A value that fails to parse never gets that far, as the exception leaves during gathering, before the counter is raised. If no change is reported during the write, for instance because no attribute matched, no refresh is made, which matches the present behaviour.

If some view delivers its notices later and not during set, they arrive with the counter at zero and each one refreshes as it does now. That case gains nothing but loses nothing either. The counter is unsynchronised, which assumes that writes and notices share the UI thread; that is probably true of a control like this one, but it still has to be checked.

Both public overloads keep their signatures, and both gather and then write, so a write to a single view gets the same treatment. Writing order stays connection order, then image index. One difference is that the overload for all inputs no longer goes through the virtual overload for one view, so a subclass overriding only the latter would be bypassed. I expect there is none, but a search should confirm it. The comments that speak of a refresh per change, or of earlier images being left changed, have to be corrected along with the code.

A test should use a UI stand-in that counts Reconfigure calls and views that report every set. Three double images and "5.0" must give three updated attributes and a count of one; two connected inputs written by one call must also give one. The mixed pair with "abc" must throw NumberFormatException, keep "4.0" and 4, and count zero, and a valid write after it must refresh once, which shows the counter was not left raised. A change made to a view outside any write must still refresh immediately.

@@ -4,9 +4,10 @@
  * port carrying one DataSet and an input port carrying DataView objects, and hooks nested listener
  * objects to each. When an input is connected, the core subscribes to its changes, adds it to the
  * inputs list and asks the UI to reconfigure; later changes to that view trigger the same
- * reconfigure. setProperty writes to every input, while getProperty reads only the first image of
- * the first input. Both resolve a tag through get, which sends some tags to nested geometry or
- * volume data sets.
+ * reconfigure, except that changes made by one setProperty call share a single reconfigure at its
+ * end. setProperty writes to every input, and only once the value is known to suit all of them,
+ * while getProperty reads only the first image of the first input. Both resolve a tag through get,
+ * which sends some tags to nested geometry or volume data sets.
  */
 using System;
 using System.ComponentModel;
@@ -281,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Fires on any change to a subscribed input. The source is cast to DataView because this
+		/// Fires on any change to a subscribed input, including those made by setProperty, which
+		/// reconfigure holds back. The source is cast to DataView because this
 		/// listener is only registered on views taken from the input port.
 		/// </summary>
 		[InnerAttribute, JavaFlags(32), JavaInterfaces("1;lornevia/data/DataSource+ChangeListener;")]
@@ -327,6 +329,54 @@
 			}
 		}
 
+		/// <summary>
+		/// One value on its way to a number of attributes. They are all gathered through add before
+		/// apply sets any, so a value that cannot be parsed fails while nothing has changed.
+		/// </summary>
+		private class PropertyWrite
+		{
+			private readonly string value;
+
+			// The value as a number; stays null until a double attribute is added.
+			private java.lang.Double number;
+
+			private readonly ArrayList attributes = new ArrayList();
+
+			public PropertyWrite(string value)
+			{
+				this.value = value;
+			}
+
+			public void add(DataAttribute dataAttribute)
+			{
+				if (dataAttribute is DoubleAttribute && this.number == null)
+				{
+					this.number = new java.lang.Double(this.value);
+				}
+				if (dataAttribute is DoubleAttribute || dataAttribute is StringAttribute)
+				{
+					this.attributes.add(dataAttribute);
+				}
+			}
+
+			public void apply()
+			{
+				Iterator iterator = this.attributes.iterator();
+				while (iterator.hasNext())
+				{
+					DataAttribute dataAttribute = (DataAttribute)iterator.next();
+					if (dataAttribute is DoubleAttribute)
+					{
+						dataAttribute.set(this.number);
+					}
+					else
+					{
+						dataAttribute.set(this.value);
+					}
+				}
+			}
+		}
+
 		private readonly MPRControlsUI ui;
 
 		private PortalImpl portal;
@@ -352,6 +402,16 @@
 		private Portal.Listener inputPortSink;
 
 		private DataSource.ChangeListener inputDataSourceChanged;
+
+		/// <summary>
+		/// Number of property writes now running; more than one when a write sets off another.
+		/// </summary>
+		private int writesInProgress;
+
+		/// <summary>
+		/// True when reconfigure was asked for during a write and is still owed to the UI.
+		/// </summary>
+		private bool reconfigurePending;
 
 		public MPRControlsCore(MPRControlsUI ui)
 		{
@@ -462,55 +522,49 @@
 		}
 
 		/// <summary>
-		/// Reached both when an input is connected and when a connected input changes.
+		/// Reached both when an input is connected and when a connected input changes. While a
+		/// property write is running the request is only noted, and perform passes it on at the end.
 		/// </summary>
 		private void reconfigure(DataView dv)
 		{
+			if (this.writesInProgress > 0)
+			{
+				this.reconfigurePending = true;
+				return;
+			}
 			this.ui.Reconfigure();
 			return;
 		}
 
 		/// <summary>
 		/// Writes the same value to every connected input, one after another in connection order.
+		/// The images of all inputs are gathered first, so a value that cannot be parsed for one
+		/// of them changes none.
 		/// </summary>
 		public virtual void setProperty(int tag, string value)
 		{
+			PropertyWrite write = new PropertyWrite(value);
 			Iterator iterator = this.inputs.iterator();
 			while (iterator.hasNext())
 			{
 				DataView dataView = (DataView)iterator.next();
-				this.setProperty(dataView, tag, value);
-			}
+				this.collect(dataView, tag, write);
+			}
+			this.perform(write);
 			return;
 		}
 
 		/// <summary>
-		/// Walks the view's first dimension, from index 0 to length(0) minus 1, and skips positions
-		/// that have no image. For a double attribute the string is parsed with the
-		/// java.lang.Double(String) constructor, so a non-numeric value throws
-		/// NumberFormatException and leaves earlier images already changed. A string attribute
-		/// takes the value as it is. A null attribute or any other attribute type is left
-		/// unchanged.
+		/// Writes the value to the images of one view. For a double attribute the string is parsed
+		/// with the java.lang.Double(String) constructor, so a non-numeric value throws
+		/// NumberFormatException before any image is changed. A string attribute takes the value
+		/// as it is. A null attribute or any other attribute type is left unchanged.
 		/// </summary>
 		public virtual void setProperty(DataView dv, int tag, string value)
 		{
-			for (int index = 0; index < dv.length(0); index++)
-			{
-				DataSet dataSet = dv.image(new DataPoint(index));
-				if (dataSet == null)
-				{
-					continue;
-				}
-				DataAttribute dataAttribute = this.get(dataSet, tag);
-				if (dataAttribute is DoubleAttribute)
-				{
-					dataAttribute.set(new java.lang.Double(value));
-				}
-				else if (dataAttribute is StringAttribute)
-				{
-					dataAttribute.set(value);
-				}
-			}
+			PropertyWrite write = new PropertyWrite(value);
+			this.collect(dv, tag, write);
+			this.perform(write);
 			return;
 		}
 
@@ -549,6 +603,48 @@
 				}
 			}
 			return str1;
+		}
+
+		/// <summary>
+		/// Walks the view's first dimension, from index 0 to length(0) minus 1, skips positions
+		/// that have no image and adds the attribute of each other image to the write.
+		/// </summary>
+		private void collect(DataView dv, int tag, PropertyWrite write)
+		{
+			for (int index = 0; index < dv.length(0); index++)
+			{
+				DataSet dataSet = dv.image(new DataPoint(index));
+				if (dataSet == null)
+				{
+					continue;
+				}
+				write.add(this.get(dataSet, tag));
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Applies the write and then reconfigures the UI once if any input changed meanwhile, even
+		/// when the write fails partway. A nested write leaves that to the outermost one.
+		/// </summary>
+		private void perform(PropertyWrite write)
+		{
+			this.writesInProgress++;
+			try
+			{
+				write.apply();
+			}
+			finally
+			{
+				this.writesInProgress--;
+				if (this.writesInProgress == 0 && this.reconfigurePending)
+				{
+					// Cleared first, because the UI may start another write while it reconfigures.
+					this.reconfigurePending = false;
+					this.ui.Reconfigure();
+				}
+			}
+			return;
 		}
 
 		/// <summary>
